The constructor spells out the complete NetworkElement construction eleven times, once for each failure element. Every copy carries its own chapter array, null argument and empty option array, so the few strings that differ are hard to pick out, and the bare 80 and 70 are never explained. A wrong chapter in one copy would be easy to miss. Make each element's declaration show only what is particular to it, and state each chapter number in one place. Names, chapters, texts, creation order and event subscriptions must all stay exactly as they are.

The constructor declares eleven failure elements: five start faults, two bird-strike variants, and then Vibrations, Failure, OilFilterClogged and BirdStrike. Each one is a full call to the NetworkElement constructor spread over four lines, and two of those lines hold only the opening brace and the number of a one-item short array. What matters about an element is its name, its description, its shorter label and its chapter, and these are scattered among parts that never vary.

The parts that never vary are easy to list. The second argument is always null, the sixth is always text, and the last is always a fresh, empty ElementOption array. The chapter takes only two values. All five start faults use 80, and the other six elements use 70. So there are really two families of element here, but the present code leaves the reader to discover that by comparing eleven literals.

That is a real weakness for a class whose main work is declaring failures. Adding another start fault today means copying four lines and remembering to change three strings while leaving the rest alone. If the copy comes from a vibration element instead, it brings 70 along with it. Nothing about that mistake would stand out, because a bare 70 on its own line looks as plausible as a bare 80.

I want each declaration to be one line that says which family it belongs to and what its strings are. Two small factory methods do this: CreateStartElement for the start faults and CreateEngineElement for everything else. Both pass through CreateChapterElement, which is then the only place that calls the NetworkElement constructor for these eleven elements and the only place that knows about the null and the empty options.

The chapter numbers become two constants, StartAtaChapter and EngineAtaChapter, declared as short because the array handed to CyvoTor.ATA is a short array. They sit next to N1Reference with the other fixed figure. I considered a single factory that takes the number at every call, but that would keep eleven chances to type the wrong one. With two named factories the choice of family is a word in the call, and a start fault built with the wrong one reads oddly straight away.

Another route is a table of records walked by a loop. The subscriptions argue against it. Each start fault has its own pair of handlers, such as SetHotStart and StartHotStart, and the elements outside that family go into separate members such as Failure and OilFilterClogged. A table would need delegates and assignment targets in its rows, which is harder to follow than eleven direct lines. The loop would save little and would hide which handler belongs to which fault.

I also thought about letting the start factory subscribe the handlers itself. That would need a delegate type in its signature, and the type that Activated and Updated expect has to be checked before anyone writes it down. Keeping the two subscriptions in the constructor, right beneath each element, avoids that question. It also keeps the existing comment about the shared pattern true, since Activated and Updated are still wired there in the same pairs.

The first example is the hot start element when text is "Engine 1". The present lines pass the name "Engine 1 hot start", null, an ATA built from an array holding 80, "Engine hot start", "Hot start", "Engine 1" and an empty option array. With the factory, the call supplies the same four strings, CreateStartElement adds 80 from its constant, and CreateChapterElement fills in the null and the empty array. The constructor receives the same seven arguments in the same positions.

The second example is the oil filter element when text is "Engine 2". Today its name is "Engine 2 oil filter", its chapter is 70, its description is "Engine 2 scavenge oil filter is clogged." and its label is "Scanvenge oil filter clogged". Going through CreateEngineElement gives exactly those values again. The label is misspelled, and so is "occured" in the two bird-strike descriptions, but I leave the spelling alone. These strings are probably displayed or recorded somewhere, and correcting them is a separate decision.

The names need the same care. They probably identify the element beyond this class, so a changed space or capital could matter. For that reason I pass the whole expression, such as text + " hung start", instead of having the factory join an engine name to a suffix. The concatenations stay as they are written now, and a search for part of a name still lands on the declaration. It also suits the bird-strike elements, whose names do not begin with the engine name.

Order is the next thing to hold. Building a NetworkElement may well register it somewhere, so the sequence of constructions could be observable. I keep all eleven declarations in their present sequence, with the subscriptions between them where they are. The factories are static and only build and return, so no element is created earlier or later than it is now, and none is subscribed to a handler inside a factory.

Object identity deserves a short look too. At present every element gets its own ATA, its own short array and its own option array. Holding one ATA per chapter in a static field looks tempting once the factories exist, but it would make several elements share an instance, and whether that is safe depends on types defined elsewhere. CreateChapterElement therefore makes new ones on each call, so each element still owns what it was given.

There is one cost. Four adjacent string parameters can be swapped without the compiler noticing. The constructor calls already have that risk, so it does not get worse, but I keep the factory parameters in the constructor's own order: name, description, title and engine name. Someone comparing a declaration with the NetworkElement signature then does not have to reorder anything mentally. The parameter names also give editors something to show, and the summary on CreateChapterElement says that the order matches.

A test should build the class for each engine and compare every element's name, chapter, description, label and engine name with the literal values used today, including the misspelled ones. It should also check that the elements appear in the same sequence, if registration makes that observable. The most useful single assertion is the chapter: 80 for the five start faults and 70 for the other six, since a wrong family is the one new slip that the factories make possible. Activating each start fault and reading back the selected kind would confirm that the subscriptions still match their elements.

@@ -54,44 +54,23 @@
 				// Each start-fault element follows the same pattern. Activated records the
 				// matching StartFault kind in _startType, and Updated runs the paired Start*
 				// handler.
-				NetworkElement hotStart = new NetworkElement(text + " hot start", null, new CyvoTor.ATA(new short[]
-				{
-					80
-				}), "Engine hot start", "Hot start", text, new ElementOption[0]);
+				NetworkElement hotStart = CreateStartElement(text + " hot start", "Engine hot start", "Hot start", text);
 				hotStart.Activated += this.SetHotStart;
 				hotStart.Updated += this.StartHotStart;
-				NetworkElement hotStartHighFF = new NetworkElement(text + " hot start high FF", null, new CyvoTor.ATA(new short[]
-				{
-					80
-				}), "Engine hot start high FF", "Hot start high FF", text, new ElementOption[0]);
+				NetworkElement hotStartHighFF = CreateStartElement(text + " hot start high FF", "Engine hot start high FF", "Hot start high FF", text);
 				hotStartHighFF.Activated += this.SetHotStartHighFF;
 				hotStartHighFF.Updated += this.StartHotStartHighFF;
-				NetworkElement hungStart = new NetworkElement(text + " hung start", null, new CyvoTor.ATA(new short[]
-				{
-					80
-				}), "Engine hung start", "Hung start", text, new ElementOption[0]);
+				NetworkElement hungStart = CreateStartElement(text + " hung start", "Engine hung start", "Hung start", text);
 				hungStart.Activated += this.SetHungStart;
 				hungStart.Updated += this.StartHungStart;
-				NetworkElement noN1 = new NetworkElement(text + " no N1", null, new CyvoTor.ATA(new short[]
-				{
-					80
-				}), "No N1 rotation", "No N1 rotation", text, new ElementOption[0]);
+				NetworkElement noN1 = CreateStartElement(text + " no N1", "No N1 rotation", "No N1 rotation", text);
 				noN1.Activated += this.SetNoN1;
 				noN1.Updated += this.StartNoN1;
-				NetworkElement noIgnition = new NetworkElement(text + " no ignition", null, new CyvoTor.ATA(new short[]
-				{
-					80
-				}), "No ignition", "No ignition", text, new ElementOption[0]);
+				NetworkElement noIgnition = CreateStartElement(text + " no ignition", "No ignition", "No ignition", text);
 				noIgnition.Activated += this.SetNoIgnition;
 				noIgnition.Updated += this.StartNoIgnition;
-				this.BirdStrikeVibration = new NetworkElement("Bird Strike with Vibration on " + text, null, new CyvoTor.ATA(new short[]
-				{
-					70
-				}), "A bird strike occured and caused excessive vibration on " + text, "Bird Strike with vibration", text, new ElementOption[0]);
-				this.BirdStrikeFail = new NetworkElement("Bird Strike with " + text + " Fail", null, new CyvoTor.ATA(new short[]
-				{
-					70
-				}), "A bird strike occured and caused a fail on " + text, "Bird Strike with engine fail", text, new ElementOption[0]);
+				this.BirdStrikeVibration = CreateEngineElement("Bird Strike with Vibration on " + text, "A bird strike occured and caused excessive vibration on " + text, "Bird Strike with vibration", text);
+				this.BirdStrikeFail = CreateEngineElement("Bird Strike with " + text + " Fail", "A bird strike occured and caused a fail on " + text, "Bird Strike with engine fail", text);
 				// Updating a bird-strike variant invalidates the general element it stands for.
 				// Updating the failure variant invalidates Failure, and updating the vibration
 				// variant invalidates Vibrations.
@@ -100,14 +79,8 @@
 				this.BirdStrikeVibration.Activated += this.StartVibrationAlert;
 				this.BirdStrikeVibration.Updated += this.InvalidateVibrations;
 			}
-			this.Vibrations = new NetworkElement(text + " vibrations", null, new CyvoTor.ATA(new short[]
-			{
-				70
-			}), text + " has excessive vibrations.", "Engine vibration", text, new ElementOption[0]);
-			this.Failure = new NetworkElement(text + " failure", null, new CyvoTor.ATA(new short[]
-			{
-				70
-			}), text + " has failed.", "Engine failure", text, new ElementOption[0]);
+			this.Vibrations = CreateEngineElement(text + " vibrations", text + " has excessive vibrations.", "Engine vibration", text);
+			this.Failure = CreateEngineElement(text + " failure", text + " has failed.", "Engine failure", text);
 			// OnFailure runs on both activation and update, so the engine's failed state is
 			// applied again whenever the element changes.
 			this.Failure.Activated += this.OnFailure;
@@ -115,20 +88,43 @@
 			// The aircraft-level handler is subscribed after OnFailure. It therefore follows it in
 			// the event's invocation list.
 			this.Failure.Activated += () => Aircraft.Instance.HandleEngineFailure();
-			this.OilFilterClogged = new NetworkElement(text + " oil filter", null, new CyvoTor.ATA(new short[]
-			{
-				70
-			}), text + " scavenge oil filter is clogged.", "Scanvenge oil filter clogged", text, new ElementOption[0]);
-			this.BirdStrike = new NetworkElement("Bird Strike", null, new CyvoTor.ATA(new short[]
-			{
-				70
-			}), "A bird strike is set to occur", "Bird Strike", text, new ElementOption[0]);
+			this.OilFilterClogged = CreateEngineElement(text + " oil filter", text + " scavenge oil filter is clogged.", "Scanvenge oil filter clogged", text);
+			this.BirdStrike = CreateEngineElement("Bird Strike", "A bird strike is set to occur", "Bird Strike", text);
 			this.BirdStrike.Activated += this.StartBirdStrike;
 			// The gate is not kept in a field. It is tied to the left or right engine-vibration
 			// entity by _engineIndex, and QueryEngineFlag supplies its state.
 			new GateElement("Vibrations " + text, GlobalEntities.ActiveFlightPath, EntityResolver.ToEntityId((this._engineIndex == 0) ? ObdeTro.GlobalEntityEnum.LeftEngineVibration : ObdeTro.GlobalEntityEnum.RightEngineVibration), new GateElement.GateStateQuery(this.QueryEngineFlag));
 		}
 
+		/// <summary>
+		/// Builds the element for a start fault, filed under StartAtaChapter.
+		/// </summary>
+		private static NetworkElement CreateStartElement(string name, string description, string title, string engineName)
+		{
+			return CreateChapterElement(StartAtaChapter, name, description, title, engineName);
+		}
+
+		/// <summary>
+		/// Builds the element for any engine failure that is not a start fault, filed under
+		/// EngineAtaChapter.
+		/// </summary>
+		private static NetworkElement CreateEngineElement(string name, string description, string title, string engineName)
+		{
+			return CreateChapterElement(EngineAtaChapter, name, description, title, engineName);
+		}
+
+		/// <summary>
+		/// The strings are taken in the order the NetworkElement constructor expects them. Every
+		/// element gets its own ATA and option array, so no two elements share either.
+		/// </summary>
+		private static NetworkElement CreateChapterElement(short chapter, string name, string description, string title, string engineName)
+		{
+			return new NetworkElement(name, null, new CyvoTor.ATA(new short[]
+			{
+				chapter
+			}), description, title, engineName, new ElementOption[0]);
+		}
+
 		public bool HotStartEnabled
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,6 +208,16 @@
 
 		private const double N1Reference = 27.0;
 
+		/// <summary>
+		/// ATA chapter of the start-fault elements.
+		/// </summary>
+		private const short StartAtaChapter = 80;
+
+		/// <summary>
+		/// ATA chapter of all other engine elements, including the bird strikes.
+		/// </summary>
+		private const short EngineAtaChapter = 70;
+
 		private bool _isLatched;
 
 		private DateTime _lastChangeTime;
